The progressive ad status parameter is the odd one out among our analytics keys: its value contains a "$" that has to be swapped for the ad's number before it is sent. Nothing says so, each caller has to know the marker and that counting starts at 1, and a forgotten swap would send the raw text as a key. We want to get the finished key from an ad number, with numbers below 1 refused, and to find out which ad a given key belongs to, if any. Keys already being sent, and existing callers, must stay exactly as they are.

ProgressiveAdStatus is declared like its neighbours, as a plain public const string, but its value is "progressive_ad_$_status". PopupAction just above it and ProgresiveReward just below can go straight into a parameter dictionary. This one can't, because the "$" marks where the number of the ad belongs. Nothing beside the declaration says so, and the type gives no hint either, since a template and a key are both strings.

The knowledge therefore sits with the caller. The parameter builder does ParamsIds.ProgressiveAdStatus.Replace("$", (i + 1).ToString()), so it has to know both the marker and the counting base. For i = 0 that gives "progressive_ad_1_status", which is right. Using the constant directly compiles just as well and yields the key "progressive_ad_$_status", and passing i instead of i + 1 yields "progressive_ad_0_status". Neither mistake fails anywhere near this class; it just becomes a strange key in the data.

I want the template and the rules for filling it to live together, so I add GetProgressiveAdStatusKey, which takes the ad number and returns the finished key. It takes the number counted from 1, not a zero-based index, because that is the number that appears in the key. For 1 it returns "progressive_ad_1_status", the same text the builder gets today. For 0 or a negative number it throws ArgumentOutOfRangeException. An ad number below 1 is a programming mistake, and a returned fallback key would hide it in the same way as now.

The constant itself must keep both its name and its value. Changing the marker to a format item such as "{0}" looks tidier, but the existing Replace on "$" would then find nothing and send the template. Marking it obsolete would bring new warnings to code that works, so I leave that alone too and only document that it is a template. The marker and the first number become private constants, so both methods share one definition and the public surface doesn't grow more strings that look like keys.

The other direction has a gap of its own. A finished key never equals ProgressiveAdStatus, so code that looks at a set of parameters can't compare against the constant as it can for Purchased. TryGetProgressiveAdNumber answers that: it returns true and the number for a finished key, and false with 0 for anything else, including null. I derive the text before and after the marker from the template instead of writing those pieces out, so building and reading can't drift apart.

Reading needs care with length. "progressive_ad_status" starts with "progressive_ad_" and also ends with "_status", because the two share an underscore. It has 21 characters while the two parts together have 22, so the space left for digits is -1, and taking a substring of that length would throw. Checking that the length is at least 1 before cutting handles this, and it also turns away "progressive_ad__status", where nothing stands between the parts.

For the digits I use int.TryParse with NumberStyles.None and the invariant culture, which refuses signs, spaces and values too large for an int. That still accepts "01", though, and "progressive_ad_01_status" is not a key the builder method would ever produce. So after parsing I build the key for the number again and require it to equal the input. The raw template is refused as well, since "$" is not a number. Formatting uses the invariant culture too; for positive integers this gives the same digits as the plain ToString in the existing caller.

The header comment needs a small addition. It explains that const values are copied into calling assemblies, so a changed value reaches only rebuilt callers. That stays true for the constants, but a method's result comes from this assembly when it runs, so callers of the new methods would follow a changed template without being rebuilt. Leaving that unsaid would make the comment misleading for the two methods. The only new import is System.Globalization.

Tests should pin the exact text for 1 and for a two-digit number such as 12, and check that both read back to the same number. They should check that 0 and -1 throw, and that null, the raw template, "progressive_ad_status", "progressive_ad_0_status" and "progressive_ad_01_status" all return false with the number set to 0. One more assertion should hold the constant at "progressive_ad_$_status", because existing callers depend on that marker. Moving the builder over to the new method can follow separately, as its output would be identical.

@@ -4,13 +4,21 @@
  * name, is what appears in the sent data. Because these are const fields, C# copies their values
  * into each calling assembly at compile time, so a changed value only reaches callers that are
  * rebuilt.
+ * The progressive ad status key carries the number of the ad, so the methods at the end of the class
+ * build and read it. Their results come from this assembly at run time, so callers of the methods
+ * follow a changed template without being rebuilt.
  */
 using System;
+using System.Globalization;
 
 namespace GolfAnalyticsUtils
 {
   public class ParamsIds
   {
+    // Marks the place in ProgressiveAdStatus where the number of the ad goes.
+    private const string AdNumberPlaceholder = "$";
+    private const int FirstAdNumber = 1;
+
     public const string Action = "action";
     public const string ActionFriendsNotification = "action_friends_notification";
     public const string BallUsed = "ball_used";
@@ -47,6 +55,10 @@
     public const string Placement = "placement";
     public const string Player_Level = "player_level";
     public const string PopupAction = "popup_action";
+    /// <summary>
+    /// A template, not a key to send: "$" stands for the number of the ad, counted from 1.
+    /// GetProgressiveAdStatusKey returns the finished key.
+    /// </summary>
     public const string ProgressiveAdStatus = "progressive_ad_$_status";
     public const string ProgresiveReward = "progressive_reward";
     public const string Purchased = "purchased";
@@ -76,5 +88,47 @@
     public const string Upgrades = "upgrades";
     public const string UpgradeType = "upgrade_type";
     public const string WalletGold = "wallet_gold";
+
+    /// <summary>
+    /// Returns the status key of one progressive ad. Ads are counted from 1, not from 0.
+    /// </summary>
+    public static string GetProgressiveAdStatusKey(int adNumber)
+    {
+      if (adNumber < FirstAdNumber)
+      {
+        throw new ArgumentOutOfRangeException("adNumber", adNumber, "Progressive ads are counted from 1.");
+      }
+      return ProgressiveAdStatus.Replace(AdNumberPlaceholder, adNumber.ToString(CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// Tells which progressive ad a status key belongs to. Returns false, with adNumber set to 0,
+    /// for any text that GetProgressiveAdStatusKey would not produce.
+    /// </summary>
+    public static bool TryGetProgressiveAdNumber(string key, out int adNumber)
+    {
+      adNumber = 0;
+      int split = ProgressiveAdStatus.IndexOf(AdNumberPlaceholder, StringComparison.Ordinal);
+      string prefix = ProgressiveAdStatus.Substring(0, split);
+      string suffix = ProgressiveAdStatus.Substring(split + AdNumberPlaceholder.Length);
+      if (key == null
+        || !key.StartsWith(prefix, StringComparison.Ordinal)
+        || !key.EndsWith(suffix, StringComparison.Ordinal))
+      {
+        return false;
+      }
+      // Prefix and suffix can overlap in a short key, which makes this negative.
+      int digitCount = key.Length - prefix.Length - suffix.Length;
+      int parsed;
+      if (digitCount < 1
+        || !int.TryParse(key.Substring(split, digitCount), NumberStyles.None, CultureInfo.InvariantCulture, out parsed)
+        || parsed < FirstAdNumber
+        || GetProgressiveAdStatusKey(parsed) != key)
+      {
+        return false;
+      }
+      adNumber = parsed;
+      return true;
+    }
   }
 }
